The main-menu end-to-end tests mostly walk one way through each screen and stop. The exit box is only cancelled with B, never by confirming Cancel with A. The audio bars are checked before and after an edit, but not while focus moves between them, not when Right raises a volume, and not when Left is pressed past zero. The high-score views are walked forward only, and the saved score file is never read after a run. Cover the way back and the ends of each menu screen, so that navigation and stored values are pinned in both directions.

Each test in this class drives a live game through GameProcess with input strings and waits. It then reads either the frame lines or the XML files in the save folder. Each test covers a single forward path. The exit test cancels with B, then confirms Exit with Up and A. The options test presses Lefts in one batch and reads no frame between them. The high-score test steps Right and Down and leaves with B. The gaps are the return moves and the boundaries, and a regression there could go unnoticed.

I start with the exit box. Today B is the only way the box is cancelled, and the game reports that as "messagebox answer null". Confirming the focused Cancel button with A is a different path. It should give a real index, 1, matching "1=Cancel" in the box line, and it should still leave the main menu up. I add that round after the B round. It sends Back and A, reads the box line with Next("messagebox \""), which is the form the test already uses to skip the box line, and then expects "messagebox answer 1" and the MainLogo draw after a short wait.

The existing final round only skipped the box's own line. Now that the box has been cancelled twice before it, I want that line checked as well. It has to end with "buttons: 0=Exit the game 1=Cancel focus 1", which shows the box reopens on Cancel and does not keep an earlier focus. The old comment there said the read only skips the line. I rewrite it so it says the line is read and checked, and that the answer comes next. The Up, A, answer 0 and exit code 0 checks stay as they are.

The options test is where most of the missing coverage is. The first frame checks only the effect bar at y 350: src 1000, color 255,255,255,255. The second process shows that an unfocused music bar at y 425 is drawn in 128,128,128,255. So the focused bar is full white and the other is grey. I check both bars on the first frame: the music bar at default 5 should be src 1000 in grey. I then split the long input batch. After the two Lefts, the effect bar must read src 600 while still focused. After Down, the bars swap colors: the effect bar at 600 in grey, the music bar at 1000 in white. Only then do the five Lefts and B run as before. The saved values, 3 and 0, come out the same as today, because the same inputs are sent in the same order. The only differences are the frame reads between them, and the highscore test already shows that Screen can be read straight after a Send. I rewrite the batch comment to match the split steps.

For example, with the default 5 and two Lefts, the current test only learns at the end, from the file, that effect volume is "3". The new step sees "dest 475,350,200,40 src 600,0,200,40 color 255,255,255,255" right away. After Down it sees the same src with color 128,128,128,255. A focus highlight that failed to move, or a Down that also changed a value, would now fail at that step and not pass quietly.

The second process in the options test proves the volumes load. It never changes them again, and Right on a volume bar is not tested anywhere. I add a Down and a Right there. The music bar goes from 0 to 1, so it should draw src 200 and be white because it has focus. B then writes GameOptions.xml, which I read back expecting effect "3" and music "1". This shows a loaded value can be edited and saved again, and not only displayed. The new XDocument variable sits in its own using block, so it does not clash with the one in the first block.

The lower bound gets a test of its own, because it is a separate concern from the restart. It opens the audio options and sends seven Lefts, two more than the five steps from 5 to 0. The effect bar should draw src 0. A single Right should then give src 200. If the extra presses were stored as negative numbers and only clamped when drawn, that Right would not reach 1, so this pair catches that bug as well as a drawing bug. The music bar gets the same treatment with six Lefts, and then the file must hold "1" and "0". I do not test an upper bound. Nothing here states the maximum volume, and I will not guess it.

The high-score test relies entirely on the screen after a restart. It does not look at Highscores.xml after the run, although the first test already reads that file for its defaults. I add a check in the first process after the final frame read. Every loadedBestTime list must still hold exactly ten entries, so the run replaces an entry and does not grow the list. Exactly one loadedBestTime list must have a leaf element whose value is "Guest 1". I match on leaf elements, not on a list's Value, because a parent's Value joins all its text and could match by accident. Assert.Single with a predicate states the "exactly one" directly.

That check assumes the score is written when the solved board ends, before the process is disposed. That is probably true, since the options test reads its file right after B. If the game saved only on exit, this check would show it. The restart test would not show it, because it only sees the result after shutdown.

On the high-score screens, Right moves to a list without the run, and that is checked. I add a Left and require Guest 1 again at "text 545,228 ", the top name position. This shows the lists are navigable both ways and Left does not land somewhere else. I then send Right again so the following Down starts from the same list as before. The info box and best-score checks that follow therefore still test exactly what they did.

After the best-score view appears, I walk back with Up: first the info box, then the besttime draw. Then two Downs return to the best-score view before B, so the existing check that B leaves from there still holds unchanged. Going back to the besttime draw, rather than expecting Guest 1 there, keeps the test independent of which list the Up lands on. The screen sequence is the only thing I can state with confidence.

I considered folding the boundary cases into the existing options test. That would make one long test mix the restart behaviour with clamping, and a failure would be harder to read. The file's style is one behaviour per Fact, with a descriptive name, so the clamp gets its own Fact. The other additions stay inside the tests whose screens they extend, because they reuse the state those tests have already set up.

Everything new uses calls the class already makes: Send, Screen, Next, SaveFolder, XDocument.Load, Descendants, Elements, and the xUnit asserts plus Assert.Single. System.Linq is already imported for Any. No existing assertion is removed or loosened, and the trial-countdown checks are left as they stand.

@@ -64,11 +64,21 @@
                 game.Send("wait 100");
                 Assert.Contains(game.Screen(), l => l.StartsWith("draw Menus/English/MainLogo "));
 
+                // A on the focused Cancel button is a real answer, 1, unlike the null that B gives.
+                // It still closes only the box, and the main menu stays up. The box's own line,
+                // whose title starts with a quote, is read first so that the next messagebox line
+                // read is the answer, and it shows that a cancelled box opens again on Cancel.
+                game.Send("Back", "A");
+                Assert.EndsWith("buttons: 0=Exit the game 1=Cancel focus 1", game.Next("messagebox \""));
+                Assert.Equal("messagebox answer 1", game.Next("messagebox "));
+                game.Send("wait 100");
+                Assert.Contains(game.Screen(), l => l.StartsWith("draw Menus/English/MainLogo "));
+
                 // Up moves focus from Cancel (1) to Exit (0), and A confirms.
                 game.Send("Back", "Up", "A");
-                // This read skips the box's own line, whose title starts with a quote, so the next
-                // messagebox line read is the answer.
-                game.Next("messagebox \"");
+                // This read takes the box's own line first, so the next messagebox line read is the
+                // answer. The box opens on Cancel again after the answer 1 above.
+                Assert.EndsWith("buttons: 0=Exit the game 1=Cancel focus 1", game.Next("messagebox \""));
                 Assert.Equal("messagebox answer 0", game.Next("messagebox "));
                 // Answer 0 closes the game, and it exits with code 0.
                 Assert.Equal(0, game.ExitCode());
@@ -87,12 +97,23 @@
                 // Three Downs select the fourth menu item, the audio options.
                 game.Send("wait 1500", "Down", "Down", "Down", "A", "wait 1500");
                 // At the default volume 5 the bar's src x is 1000, which is 200 per volume step.
-                // The saved file below shows that this bar at y 350 is the effect volume.
-                Assert.Contains("draw Menus/English/AudioMenuBarItems dest 475,350,200,40 src 1000,0,200,40 color 255,255,255,255", game.Screen());
-                // Two Lefts take the effect volume from 5 to 3. Down moves to the music bar, and
-                // five Lefts take it from 5 to 0. B goes back to the menu and writes
+                // The saved file below shows that this bar at y 350 is the effect volume. The
+                // focused bar is drawn in full white and the music bar below it in grey.
+                var bars = game.Screen();
+                Assert.Contains("draw Menus/English/AudioMenuBarItems dest 475,350,200,40 src 1000,0,200,40 color 255,255,255,255", bars);
+                Assert.Contains("draw Menus/English/AudioMenuBarItems dest 475,425,200,40 src 1000,0,200,40 color 128,128,128,255", bars);
+                // Two Lefts take the effect volume from 5 to 3, src x 600.
+                game.Send("Left", "Left");
+                Assert.Contains("draw Menus/English/AudioMenuBarItems dest 475,350,200,40 src 600,0,200,40 color 255,255,255,255", game.Screen());
+                // Down moves the focus to the music bar, so the two bars swap their colors while
+                // both keep their volumes.
+                game.Send("Down");
+                bars = game.Screen();
+                Assert.Contains("draw Menus/English/AudioMenuBarItems dest 475,350,200,40 src 600,0,200,40 color 128,128,128,255", bars);
+                Assert.Contains("draw Menus/English/AudioMenuBarItems dest 475,425,200,40 src 1000,0,200,40 color 255,255,255,255", bars);
+                // Five Lefts take the music volume from 5 to 0. B goes back to the menu and writes
                 // GameOptions.xml.
-                game.Send("Left", "Left", "Down", "Left", "Left", "Left", "Left", "Left", "B", "wait 1500");
+                game.Send("Left", "Left", "Left", "Left", "Left", "B", "wait 1500");
                 Assert.Contains(game.Screen(), l => l.StartsWith("draw Menus/English/MainLogo "));
                 XDocument options = XDocument.Load(Path.Combine(game.SaveFolder, "GameOptions.xml"));
                 Assert.Equal("3", options.Root.Element("effectVolume").Value);
@@ -107,6 +128,38 @@
                 // x 0 for volume 0.
                 Assert.Contains("draw Menus/English/AudioMenuBarItems dest 475,350,200,40 src 600,0,200,40 color 255,255,255,255", screen);
                 Assert.Contains("draw Menus/English/AudioMenuBarItems dest 475,425,200,40 src 0,0,200,40 color 128,128,128,255", screen);
+                // The loaded values can be changed again. Down focuses the music bar and Right
+                // takes it from 0 to 1, src x 200. B saves it next to the unchanged effect volume.
+                game.Send("Down", "Right");
+                Assert.Contains("draw Menus/English/AudioMenuBarItems dest 475,425,200,40 src 200,0,200,40 color 255,255,255,255", game.Screen());
+                game.Send("B", "wait 1500");
+                XDocument options = XDocument.Load(Path.Combine(game.SaveFolder, "GameOptions.xml"));
+                Assert.Equal("3", options.Root.Element("effectVolume").Value);
+                Assert.Equal("1", options.Root.Element("musicVolume").Value);
+            }
+        }
+
+        [Fact]
+        public void VolumesStopAtZeroAndRightRaisesThemAgain()
+        {
+            using (GameProcess game = new GameProcess())
+            {
+                game.Send("wait 1500", "Down", "Down", "Down", "A", "wait 1500");
+                // Seven Lefts are two more than the five steps from the default 5 down to 0. The
+                // extra presses leave the effect bar at src x 0 instead of moving it off the sheet.
+                game.Send("Left", "Left", "Left", "Left", "Left", "Left", "Left");
+                Assert.Contains("draw Menus/English/AudioMenuBarItems dest 475,350,200,40 src 0,0,200,40 color 255,255,255,255", game.Screen());
+                // One Right then gives 1, src x 200, so the extra presses were not stored below 0.
+                game.Send("Right");
+                Assert.Contains("draw Menus/English/AudioMenuBarItems dest 475,350,200,40 src 200,0,200,40 color 255,255,255,255", game.Screen());
+                // The music bar stops the same way: six Lefts from 5 end at 0.
+                game.Send("Down", "Left", "Left", "Left", "Left", "Left", "Left");
+                Assert.Contains("draw Menus/English/AudioMenuBarItems dest 475,425,200,40 src 0,0,200,40 color 255,255,255,255", game.Screen());
+                // B writes both values, and neither is below 0.
+                game.Send("B", "wait 1500");
+                XDocument options = XDocument.Load(Path.Combine(game.SaveFolder, "GameOptions.xml"));
+                Assert.Equal("1", options.Root.Element("effectVolume").Value);
+                Assert.Equal("0", options.Root.Element("musicVolume").Value);
             }
         }
 
@@ -124,6 +177,11 @@
                 game.Send(board.Fill(board.Solution()).ToArray());
                 game.Send("wait 300", "Start", "wait 200");
                 game.Screen();
+                // The run is already in Highscores.xml before the restart. Every best-time list
+                // still holds ten entries, and exactly one of them now names Guest 1.
+                XDocument scores = XDocument.Load(Path.Combine(game.SaveFolder, "Highscores.xml"));
+                Assert.All(scores.Descendants("loadedBestTime"), list => Assert.Equal(10, list.Elements().Count()));
+                Assert.Single(scores.Descendants("loadedBestTime"), list => list.Descendants().Any(e => !e.HasElements && e.Value == "Guest 1"));
             }
             using (GameProcess game = new GameProcess(home))
             {
@@ -138,10 +196,23 @@
                 game.Send("Right");
                 // Right moves to another best-time list, which has no entry from that run.
                 Assert.DoesNotContain(game.Screen(), l => l.EndsWith("\"Guest 1\""));
+                // Left returns to the first list, where the run is still the top row. Right then
+                // goes back to the second list so that the steps below start from there as before.
+                game.Send("Left");
+                Assert.Contains(game.Screen(), l => l.StartsWith("text 545,228 ") && l.EndsWith("\"Guest 1\""));
+                game.Send("Right");
                 game.Send("Down");
                 // Each Down moves to the next view: first the info box, then the best-score list.
                 Assert.Contains(game.Screen(), l => l.StartsWith("draw highscores/English/infobox "));
                 game.Send("Down");
+                Assert.Contains(game.Screen(), l => l.StartsWith("draw highscores/English/bestscore "));
+                // Up walks the views back in the reverse order: the info box, then a best-time
+                // list. Two Downs return to the best-score list before leaving.
+                game.Send("Up");
+                Assert.Contains(game.Screen(), l => l.StartsWith("draw highscores/English/infobox "));
+                game.Send("Up");
+                Assert.Contains(game.Screen(), l => l.StartsWith("draw highscores/English/besttime "));
+                game.Send("Down", "Down");
                 Assert.Contains(game.Screen(), l => l.StartsWith("draw highscores/English/bestscore "));
                 // B leaves the lists and returns to the main menu.
                 game.Send("B", "wait 1500");
